KeySizeInBits on the WS-Trust message wrapper takes a nullable that doesn't say which number type is inside, yet assigning it only works when that number is an int. COM clients often hand over a short, a long, a decimal or a double, so an ordinary key size such as 256 is turned away because of its type. Any numeric type holding a whole number that fits should set the key size. A fractional or too large number must be refused with an argument error that says so, never rounded or wrapped. Int values and null must behave as they do now.

The KeySizeInBits setter takes a GenericNullable and hands it to ClrUtils.UnWrap with int? as the type argument. The framework field is an int?, so the target type is right. What goes wrong is the assumption about the source: GenericNullable names no underlying type, so nothing in the property's signature tells a client that the number inside has to be an Int32.

That matters because this class exists for COM clients. There a literal 256 is frequently a 16-bit integer, and script hosts often carry numbers as doubles. Once such a number sits in a nullable and is boxed, the CLR keeps its exact type: boxing a short? that has a value gives a boxed short, not something an int? can be read from.

The cause is therefore an unboxing rule. A boxed short, long or double does not unbox to int?, even though the value would fit. I still have to check the body of ClrUtils.UnWrap, but a generic helper probably casts to its type argument. Even if it went through Convert.ChangeType, that call does not accept a nullable target for a short, so either route ends in InvalidCastException.

Take a nullable holding the short 256. Under the present setter it goes to UnWrap as int? and probably fails with InvalidCastException, although 256 is a perfectly good key size. Under the new setter the held type is recognised as Int16, converted to the int 256 and stored on the framework message. A nullable holding the double 256.0 goes the same way, from a probable failure to a stored 256.

I want the conversion to live beside this property rather than in ClrUtils. UnWrap is shared and generic, and teaching it to convert numbers would alter what other wrappers accept and which exceptions they raise. The need here is narrow: one setter whose argument type hides the number type while the target is fixed. A private method, ToKeySizeInBits, is enough, and the setter only has to call it.

The method looks at the held object through ClrUtils.UnwrapObject and switches on its type code. The integer types no wider than 16 bits always fit in an int, so they convert directly. The wider integers and decimal need a range check, and decimal can also carry a fraction. Single and double need both checks as well.

Everything else falls to the default branch, which makes the same UnWrap call with int? that the setter makes today. An int goes there, and so does a nullable with nothing in it, because Convert.GetTypeCode reports Empty for null. Strings, booleans and other non-numeric contents also take that branch, so their result or exception stays whatever UnWrap gives them now. I don't want to start parsing text as a side effect of accepting more number types.

A plain cast for the wider types would be a mistake. The long 4294967552 is two to the thirty-second plus 256, and an unchecked cast to int quietly yields 256. Under the new lines it is compared with int.MaxValue as a decimal and refused. A wrong key size that looks sensible is worse than an error, since nothing afterwards would reveal it.

Convert.ToInt32 on a double isn't good enough either, because it rounds: 256.5 becomes 256 without complaint. The new check compares the number with its truncated self, so 256.5 is refused. NaN fails that same comparison since it never equals anything, and the infinities pass it but fail the range test. Negative zero simply becomes 0.

It is tempting to turn doubles into decimals and keep a single range check. Convert.ToDecimal on a double keeps only about fifteen significant digits, though, so a value a hair above 256 could lose its fraction before the check sees it. Two small overloads, one for decimal and one for double, keep each comparison exact. The 32-bit and 64-bit integers all fit in a decimal without loss, and a float widens to double without loss.

For a refusal I use ArgumentOutOfRangeException with the offending number attached and one message shared by both overloads. Letting these values fall through to UnWrap would probably give a cast error, which tells the client that the type is wrong when the type is now acceptable and the number is the problem. This is a visible difference for a fractional or oversized number, and it is a deliberate one.

I leave the sign alone. A long of -1 becomes the int -1 and reaches the framework setter just as an int of -1 does now, so whatever the framework thinks of negative sizes applies equally to both. The wrapper's job is to carry the number across faithfully, not to decide which key sizes make sense for an algorithm.

The getter, the property type and its dispatch ID 11 all stay, so clients already bound to the property are unaffected. DispatchContext exposes this wrapper as RequestMessage and RequestSecurityTokenResponse returns one from AsWSTrustMessage; neither signature is touched. Two comments do need mending: the class overview says that properties simply forward, and the property's own summary describes a bare unwrap to int?. I write the framework helpers with their System prefix, as the field and the dispatch attributes already do, because this library's namespaces mirror framework names and a short name could resolve to a wrapper instead.

Tests should set the property with nullables of short, long, decimal, float and double holding 256 and read 256 back from the framework message each time. int.MaxValue held as a long should be accepted and one above it refused, with int.MinValue and one below it as the matching pair. 256.5 as both decimal and double, NaN and both infinities should raise ArgumentOutOfRangeException and leave the earlier key size in place, which holds because the conversion runs before the assignment. An int of 256 and an empty nullable need a case each too, to pin down that the old route still serves them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a framework WSTrustMessage, the base type shared by WS-Trust requests and responses, so
  * COM clients can work with its common fields through fixed dispatch IDs. A single private field
- * holds the framework object, and all properties and most methods forward to it. Implicit
+ * holds the framework object, and all properties and most methods forward to it. Only the
+ * KeySizeInBits setter does more than unwrap its value: it also converts numbers of other types
+ * to int, since COM clients often supply a short or a double. Implicit
  * operators convert between this wrapper, the framework type and ClrObject, mapping null to null.
  * DispatchContext.RequestMessage and RequestSecurityTokenResponse's message constructor rely on
  * these operators. The second constructor turns an OpenObject into a wrapper, and AsOpenObject
@@ -22,6 +24,11 @@
     /// </summary>
     private System.IdentityModel.Protocols.WSTrust.WSTrustMessage _WSTrustMessage;
     /// <summary>
+    /// Message for a number that the KeySizeInBits setter cannot store without changing it.
+    /// </summary>
+    private const string KeySizeNotInt32 =
+      "KeySizeInBits must be a whole number that fits in a 32-bit integer.";
+    /// <summary>
     /// Adopts the given message by reference, so the wrapper and the caller share one instance.
     /// There is no parameterless constructor because the framework type is abstract.
     /// </summary>
@@ -97,6 +104,41 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Reads a key size out of a GenericNullable, which does not reveal its underlying type. A
+    /// boxed number only unboxes to int? when it is an int, so the other numeric types are
+    /// converted here. Null, int and everything that is not a number go to ClrUtils.UnWrap.
+    /// </summary>
+    private static int? ToKeySizeInBits(GenericNullable value)
+    {
+      object held = ClrUtils.UnwrapObject(value);
+      switch (System.Convert.GetTypeCode(held))
+      {
+        // These always fit in an int.
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+          return System.Convert.ToInt32(held);
+
+        // A decimal holds each of these exactly.
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+        case System.TypeCode.UInt64:
+        case System.TypeCode.Decimal:
+          return ToExactInt32(System.Convert.ToDecimal(held));
+
+        // Not by way of decimal, because that conversion rounds the number.
+        case System.TypeCode.Single:
+        case System.TypeCode.Double:
+          return ToExactInt32(System.Convert.ToDouble(held));
+
+        default:
+          return ClrUtils.UnWrap<int?>(value);
+      }
+    }
+
     /// <summary>
     /// Dispatch IDs restart at 0 here and differ from the same members on
     /// RequestSecurityTokenResponse, where AllowPostdating is 7 instead of 0. Clients must bind
@@ -169,14 +211,15 @@
       set{_WSTrustMessage.SignWith = value;}
     }
     /// <summary>
-    /// ClrUtils wraps the framework int? in a GenericNullable on read and unwraps it back to int?
-    /// on write.
+    /// ClrUtils wraps the framework int? in a GenericNullable on read. On write the nullable may
+    /// hold any numeric type, as long as the number is whole and fits in an int. Other numbers
+    /// throw ArgumentOutOfRangeException and leave the key size as it was.
     /// </summary>
     [System.Runtime.InteropServices.DispId(11)]
     public GenericNullable KeySizeInBits
     { 
       get{return ClrUtils.Wrap<GenericNullable>(_WSTrustMessage.KeySizeInBits);}
-      set{_WSTrustMessage.KeySizeInBits = ClrUtils.UnWrap<int?>(value);}
+      set{_WSTrustMessage.KeySizeInBits = ToKeySizeInBits(value);}
     }
     [System.Runtime.InteropServices.DispId(12)]
     public string KeyType
@@ -299,6 +342,35 @@
     public ClrObject AsClrObject()
     {
       return ClrUtils.AsClrObject(_WSTrustMessage);
+    }
+
+    /// <summary>
+    /// Converts a decimal to int only when no part of the number is lost.
+    /// </summary>
+    private static int ToExactInt32(decimal number)
+    {
+      if (number != decimal.Truncate(number)
+        || number < int.MinValue
+        || number > int.MaxValue)
+      {
+        throw new System.ArgumentOutOfRangeException("value", number, KeySizeNotInt32);
+      }
+      return decimal.ToInt32(number);
+    }
+
+    /// <summary>
+    /// Converts a double to int only when no part of the number is lost. NaN differs from its own
+    /// truncation and the infinities fall outside the range, so all three are refused.
+    /// </summary>
+    private static int ToExactInt32(double number)
+    {
+      if (number != System.Math.Truncate(number)
+        || number < int.MinValue
+        || number > int.MaxValue)
+      {
+        throw new System.ArgumentOutOfRangeException("value", number, KeySizeNotInt32);
+      }
+      return (int)number;
     }    
   }
 }
